The ARLT graph takes its size only from the argument given when its view model is created. If that argument is left out, the graph always comes out at 412 by 260. A host that wants another size must therefore pass it at every call.

Let the component itself hold an optional preferred size, used whenever no explicit size is given and carried over to copies. An explicit size still wins, and without a preference nothing changes. A size without a finite, positive width and height should be refused. The preference is not saved with the report and does not mark it as changed.

The size of the graph is decided in one expression in CreateReportComponentViewModel: the size argument if there is one, otherwise a Size built from the Width and Height of ReflexArltGraphComponentType. The comment above it gives that default as 412 by 260. There is no step between the two, so a caller either knows the size at the moment of the call or gets the default of the type.

That is awkward because the size parameter is optional and defaults to null. Code that works with report components in general probably calls the method without a size, since it has no reason to know about this particular graph. The code that does know how large the graph should be may be the code that sets the component up, and today it has nowhere to leave that knowledge. The field comment says as much: the configuration is the only state the component holds.

I want a middle step, a nullable PreferredGraphSize on the component that is consulted after the argument and before the default of the type. Chaining the null-coalescing operator expresses that order directly, and the result is still a plain Size. Null means no preference, so a component that nobody touches behaves as it does now.

Three examples show the effect. With no size argument and no preference, the present line gives 412 by 260 and the new one gives the same. With a preference of 600 by 380 and no argument, today there is no way to state the preference and the result is 412 by 260; afterwards it is 600 by 380. If the caller also passes 300 by 200, both the old and the new expression give 300 by 200, because the argument is still looked at first.

The obvious alternative is to put the size into ReflexArltGraphConfiguration, which is already saved and change-tracked. I decide against it. It would alter what is written into saved reports, and it would turn a display preference of the host into part of the report. Changing the default on the component type is no better, because that would affect every ARLT graph at once when the need is for a single instance.

So the preference is state for the lifetime of the object only. That has a consequence I have to state openly in the documentation: a component read back from saved data starts without a preference, and whoever loads it must set it again if it is wanted. The object factory constructs this component through a one-argument constructor under the name ReflexArltGraphComponent, and that call keeps compiling and yields a component with no preference unless its argument is itself a component that has one.

Change tracking follows from the same decision. IsChanged returns whatever the configuration reports, and I leave that return alone. If setting the preference counted as a change, a user could be asked to save a report whose saved form would come out no different. The comment there already says that nothing else is tracked, but with a second piece of state in the class it should say why this one is left out, so that nobody later takes it for an oversight.

Copies need attention. The copy constructor builds a new configuration from the other component and has an empty body, so a preference would silently disappear when a component is duplicated. A copy that suddenly comes out at 412 by 260 while its source is 600 by 380 would be surprising, so the body now takes the value over. Size is a value type, so the two components share nothing afterwards and either can be given another preference without affecting the other.

The setter should refuse values that cannot be drawn. The constructor of Size rejects negative lengths, but zero, NaN and positive infinity get through, and Size.Empty reports negative infinity for both lengths. A bad value stored now would only show up later, when some view model is created far from the line that set it. I therefore throw ArgumentOutOfRangeException at the assignment and leave the earlier preference in place. A test for a positive length that is not positive infinity covers all these cases, since any comparison with NaN is false and negative infinity is not greater than zero.

I do not apply that check to the size argument. Whatever callers pass there today is used as it is, and starting to throw would change the behaviour for existing calls. The preference is new, so being strict about it breaks nobody. The exception type needs the System namespace, which becomes one more using directive at the top.

Some comments have to move with the code. The one on the configuration field claims it is the only state, which stops being true; it should now say that it is the only saved state. The one above the size expression must name the new middle step, and the description of the size parameter, at present just "The size.", can explain what leaving it out means. View models that already exist are not resized when the preference changes, because the value is read only at creation, and the property documentation should say so.

Tests should pin down the order of precedence with the three combinations above, and that setting the preference back to null returns the graph to the default size. They should also check that a copy keeps the preference and that later changes to one component do not reach the other. Setting it on an unchanged component must leave IsChanged false. Finally, Size.Empty, a zero width and a NaN height should each throw, with the previously set value still readable afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
@@ -35,10 +36,16 @@
     #endregion
 
     /// <summary>
-    /// The configuration is the only state this component holds. It is saved, change-tracked and
+    /// The configuration is the only saved state of this component. It is also change-tracked and
     /// handed to every view model this component creates.
     /// </summary>
     private readonly ReflexArltGraphConfiguration configuration;
+
+    /// <summary>
+    /// The size for view models that are created without an explicit size, or null to use the
+    /// default of the component type. It is neither saved nor change-tracked.
+    /// </summary>
+    private Size? preferredGraphSize;
 
     #region Public Constructors
 
@@ -55,7 +62,11 @@
     /// <summary> Initializes a new instance of the <see cref="ReflexArltGraphComponent"/> class.</summary>
     public ReflexArltGraphComponent(ReflexArltGraphComponent other)
       : this(new DelegateValueChooser<IReflexArltGraphComponent>(new Initializer {Configuration = new ReflexArltGraphConfiguration(other.Configuration)}))
-    {}
+    {
+      // The preferred size is not part of the configuration, so it has to be taken over separately
+      // for the copy to come out as large as its source.
+      preferredGraphSize = other.preferredGraphSize;
+    }
 
     /// <summary> Initializes a new instance of the <see cref="ReflexArltGraphComponent"/> class.</summary>
     /// <param name="objectSource">The object source.</param>
@@ -95,6 +106,35 @@
       get { return configuration; }
     }
 
+    /// <summary>
+    /// Gets or sets the size of the graph for view models that are created without an explicit size.
+    /// </summary>
+    /// <value>
+    /// The preferred size, or null to use the default size of the component type.
+    /// </value>
+    /// <remarks>
+    /// The value applies to view models created after it is set. Copies of this component take it
+    /// over, but it is not saved with the report and setting it does not count as a change.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the height is not a finite number greater than zero.
+    /// </exception>
+    public Size? PreferredGraphSize
+    {
+      get { return preferredGraphSize; }
+      set
+      {
+        // Size.Empty is refused here as well, because both of its lengths are negative infinity.
+        if (value.HasValue && !(IsDrawableLength(value.Value.Width) && IsDrawableLength(value.Value.Height)))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+                                                "The preferred graph size needs a finite width and height greater than zero.");
+        }
+
+        preferredGraphSize = value;
+      }
+    }
+
     #endregion
 
     #region Public Methods
@@ -102,13 +142,18 @@
     /// <summary>Creates the report component view model.</summary>
     /// <param name="designMode">Set to true if we are in design mode.</param>
     /// <param name="dataProvider">Data provider, or null if not needed.</param>
-    /// <param name="size">The size.</param>
+    /// <param name="size">
+    /// The size, or null to use <see cref="PreferredGraphSize"/> or else the default of the component type.
+    /// </param>
     /// <returns>The current report component view model.</returns>
     public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider,
                                                                              Size? size = null)
     {
-      // When the caller passes no size, the graph uses the type's default of 412 by 260.
-      Size reflexGraphSize = size ?? new Size(ReflexArltGraphComponentType.Width, ReflexArltGraphComponentType.Height);
+      // An explicit size wins over the preferred size of this component. When neither is given, the
+      // graph uses the type's default of 412 by 260.
+      Size reflexGraphSize = size ??
+                             preferredGraphSize ??
+                             new Size(ReflexArltGraphComponentType.Width, ReflexArltGraphComponentType.Height);
 
       // The view model receives the same configuration instance, not a copy, so it reflects later
       // edits to this component.
@@ -152,7 +197,8 @@
     /// <returns></returns>
     public override bool IsChanged()
     {
-      // Change state comes only from the configuration. Nothing else in this component is tracked.
+      // Change state comes only from the configuration. The preferred graph size is left out on
+      // purpose: it is not saved, so setting it gives the user nothing to save.
       return configuration.IsChanged();
     }
 
@@ -170,6 +216,21 @@
     /// </summary>
     public override void Dispose()
     {
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether a graph can be drawn with the specified width or height.
+    /// </summary>
+    /// <param name="length">The width or height.</param>
+    /// <returns>True if the length is a finite number greater than zero.</returns>
+    private static bool IsDrawableLength(double length)
+    {
+      // NaN fails the first comparison, so it needs no check of its own.
+      return length > 0 && !double.IsPositiveInfinity(length);
     }
 
     #endregion
